The component type codes table adapter can give the code for only five fixed types: Meter, CT, PT, Standard and Probe. There is no direct way to ask for the code of any other description in the table, and none to go from a stored code back to its description, so a caller holding a code cannot easily show what it means. Please support lookup in both directions for any row. An unknown description should fail as the five existing lookups do; an unknown code should give null. The five existing lookups must keep their results and failures.

The five lookups here, GetMeterCode, GetCtCode, GetPtCode, GetStandardCode and GetProbeCode, are the same three statements each time: run a scalar query on ComponentTypeCodes, unbox the result to int, return it. Only the quoted description in the WHERE clause differs. That makes the set of types that can be asked for a property of the code, although the types themselves live in a table.

Two needs follow from that. A row whose description is not one of those five has no single-value lookup at all, and none of the five goes the other way, from a code to its description. TestNavigator fetches the whole Dictionary<string, int> from GetTypeCodes, which suits turning names into codes, but going backwards through such a dictionary means searching its values. Anything that holds only a code and wants to show a name has to do that search itself.

I want one method per direction. GetCodeForDescription takes a description and returns the int code, and GetDescriptionForCode takes a code and returns the string. I avoid the shorter name GetTypeCode because the framework already uses it for something unrelated on IConvertible, and a reader could easily take one for the other. The names I choose also say which value goes in and which comes out.

Once the general lookup exists, the five fixed ones should go through it. Leaving them alone would put a sixth copy of the same query and cast beside the other five, with the rules about missing rows explained in several places. Delegating keeps their names and signatures, which matters because PmxComponentTestRecordTableAdapter calls all five and the view controls call some of them. Each becomes a single line that passes its own description.

Another route would be an enum of known types with a mapping to descriptions. I reject it because it repeats the present limit: a new row in the table would still need a code change before anyone could ask for it. Building the reverse lookup on the dictionary from GetTypeCodes is also possible, but it reads every row to answer a question about one. A scalar query with a WHERE clause on Code is the same shape as the queries already used here.

The failure behaviour of the five must not move. Today a missing row gives a null scalar, and unboxing null with (int)obj throws a NullReferenceException. The shared method keeps exactly that cast, so the same exception type comes out, only from one call deeper. A friendlier exception naming the missing description would be tempting, but it would change what existing callers can catch, and that is not asked for. I state the behaviour in the comment instead.

For an unknown code the natural answer is different. A string can be null, so casting a null scalar to string simply yields null, and the caller can decide what to display. An int has no such spare value, which is why the two directions are not symmetrical, and the doc comments have to say so. A row that exists but has a NULL Description is another matter: the scalar is then DBNull, and the cast to string throws.

Because the description now arrives as an argument, its text has to be fitted into a quoted SQL literal. A description containing an apostrophe would end the literal early and leave a malformed statement, so I double each apostrophe. For Tester's Lead the condition becomes Description = 'Tester''s Lead', which matches the stored text with one apostrophe. The five fixed descriptions contain none, so their query text comes out character for character as it is now.

Take a table where Meter has code 1 and an extra row, Burden, has code 7. GetMeterCode sends the query with Description = 'Meter', receives a boxed 1 and returns 1, both under the present lines and under the new ones. For Burden the present lines offer no method to call; with the new ones GetCodeForDescription("Burden") returns 7 and GetDescriptionForCode(7) returns "Burden". GetDescriptionForCode(99) returns null, while GetCodeForDescription("Cable") throws just as GetMeterCode does without a Meter row.

Several comments need care as the casts move. The notes about the null scalar and about Code having to be an int column belong with the cast, so they go to the shared method. The Standard and Probe comments say that the cast throws, which would no longer describe their own bodies, so they should name the lookup instead. The CT comment remains true as written. I also drop the remark that the description must match exactly, since whether case matters probably depends on the collation of the database, and that still has to be checked.

A test should pin down the five fixed lookups against a table with known codes, including the exception when a row is missing. It should then cover a sixth description in both directions, a description with an apostrophe, and an unknown code returning null. If two rows ever shared a code, the scalar query would give only one of their descriptions; Code is probably unique, so I add no handling for that, but it is worth confirming against the schema.

@@ -32,6 +32,39 @@
 		}
 
 		#endregion
+		#region Lookup by Description or Code
+		/// <summary>
+		/// Find the code stored for a component type description.
+		/// </summary>
+		/// <param name="description">Description of the component type, for example 'Meter'.</param>
+		/// <returns>Code of the component type. An unknown description throws.</returns>
+		public int GetCodeForDescription(string description)
+		{
+			// With no matching row the scalar is null, and the unboxing cast throws. The cast goes
+			// directly to int, so the Code column must be an int type.
+			// An apostrophe is doubled so that it stays part of the quoted text.
+			object obj = PerformScalarQuery(string.Format(
+				"SELECT Code FROM ComponentTypeCodes WHERE (Description = '{0}')",
+				description.Replace("'", "''")));
+			int code = (int)obj;
+			return code;
+		}
+
+		/// <summary>
+		/// Find the description stored for a component type code.
+		/// </summary>
+		/// <param name="code">Code of the component type.</param>
+		/// <returns>Description of the component type, or null if the code is unknown.</returns>
+		public string GetDescriptionForCode(int code)
+		{
+			// With no matching row the scalar is null, and the cast passes that null on.
+			// A NULL Description in an existing row makes the cast throw.
+			object obj = PerformScalarQuery(string.Format(
+				"SELECT Description FROM ComponentTypeCodes WHERE (Code = {0})", code));
+			return (string)obj;
+		}
+
+		#endregion
 		/// <summary>
 		/// Find Component Type Codes in the database.
 		/// </summary>
@@ -56,45 +89,34 @@
 
 		public int GetMeterCode()
 		{
-			// The description must match exactly. With no matching row the scalar is null, and the
-			// unboxing cast throws.
-			object obj = PerformScalarQuery("SELECT Code FROM ComponentTypeCodes WHERE (Description = 'Meter')");
-			int code = (int)obj;
-			return code;
+			// Fails with an exception if no 'Meter' row exists.
+			return GetCodeForDescription("Meter");
 		}
 
 		public int GetCtCode()
 		{
 			// Fails with an exception if no 'CT' row exists, as GetMeterCode does for 'Meter'.
-			object obj = PerformScalarQuery("SELECT Code FROM ComponentTypeCodes WHERE (Description = 'CT')");
-			int code = (int)obj;
-			return code;
+			return GetCodeForDescription("CT");
 		}
 
 		public int GetPtCode()
 		{
-			// Unboxes directly to int, so the Code column must be an int type.
-			object obj = PerformScalarQuery("SELECT Code FROM ComponentTypeCodes WHERE (Description = 'PT')");
-			int code = (int)obj;
-			return code;
+			// Fails with an exception if no 'PT' row exists.
+			return GetCodeForDescription("PT");
 		}
 
 		public int GetStandardCode()
 		{
-			// Returns the code stored under the 'Standard' description. The cast throws if that
+			// Returns the code stored under the 'Standard' description. The lookup throws if that
 			// row is missing.
-			object obj = PerformScalarQuery("SELECT Code FROM ComponentTypeCodes WHERE (Description = 'Standard')");
-			int code = (int)obj;
-			return code;
+			return GetCodeForDescription("Standard");
 		}
 
 		public int GetProbeCode()
 		{
-			// Returns the code stored under the 'Probe' description. The cast throws if that row
+			// Returns the code stored under the 'Probe' description. The lookup throws if that row
 			// is missing.
-			object obj = PerformScalarQuery("SELECT Code FROM ComponentTypeCodes WHERE (Description = 'Probe')");
-			int code = (int)obj;
-			return code;
+			return GetCodeForDescription("Probe");
 		}
 	}
 }
